A score point item decides only once, when its template is applied, whether to follow its box's error state or its selected item. If the box later switches between editable and non-editable, the item keeps following the old signal, so errors or selections made in the new mode may never reach the validity callback. Items should keep reporting correctly when the box changes mode while it is in use. Each mode change should itself produce exactly one report, since the box may now be valid or invalid for a different reason. Reports when the template is first applied should stay as they are.

The item exists to tell its owner when the templated box may have changed validity. It does that through two private dependency properties that act purely as change hooks, and OnApplyTemplate binds one of them. The existing comment states the rule: an editable box is watched through HasError, a non-editable one through its selected item. The choice depends on this.limiteBox.IsEditable, and that is read a single time, inside OnApplyTemplate.

That single read is the gap. IsEditable is a state of the box and not of the template, so it can change without the template being applied again. When it does, the hook picked earlier stays bound and the one that now matters stays idle. Suppose a box starts editable and becomes non-editable with item 3 selected. If the user then picks 5, SelectedItemCore is not bound, so nothing is reported unless HasError happens to move as well. In the other direction, a box that becomes editable and goes from HasError false to true produces no report from that change, because HasErrorCore was never bound to it.

The file already has an idiom for watching the box: a private dependency property, a one-way binding and a changed callback. I follow it with a third property, IsEditableCoreProperty. A value-changed handler attached directly to the box would need matching detach code whenever a new template brings a new box, whereas setting a binding again simply replaces the previous one. I give the path as the string "IsEditable", since the code already reads that member on the box and a string path does not commit me to which class declares the dependency property. It does rely on IsEditable raising change notification, which is probably so for a combo-style control but is worth checking.

Another way would be to bind both hooks all the time and filter in the callback according to the current mode. That avoids rebinding, but it makes every callback ask which hook fired and whether that hook counts now, and it still needs special treatment for the mode change itself. Keeping one live hook preserves the rule the comment describes, so I move the choice into a BindHook method that both the template path and the mode change can use.

Switching hooks is noisy if done naively. SelectedItemCore is registered with HasErrorCoreProperty as its default value, a value no real selection equals, so that binding it counts as a change even when the selection is null. Clearing it therefore counts as a change too, and clearing HasErrorCore counts as one when it held true. Going from editable with HasError true to non-editable with item 3 would fire twice: once for true to false and once for the default to 3. I want a single report carrying the box in its settled state, so an isQuiet field mutes the hooks while they are swapped, and OnIsEditableCoreChanged then calls SetIsValid once. After that, moving from 3 to 5 gives one further report through the live hook.

The first application of a template must behave as it does now. IsEditableCore defaults to false, so binding it to an editable box changes it to true immediately, and without care that would look like a mode change. I set that binding while isQuiet is true and then call BindHook(false), which leaves the hooks audible. An editable box without an error still produces no initial report, because HasErrorCore goes from false to false, while a non-editable box still reports as its selected item replaces the default.

Applying a template again has one trap. If the new template has no PART_Boxes, limiteBox becomes null while the IsEditable binding may still point at the earlier box. A later flip there would reach BindHook and dereference null, so the changed callback ignores flips when there is no current box. When a new box is found, setting the binding again moves the watch to it.

The quiet flag is reset in a finally block inside BindHook, since leaving it set would silence the item for good, a failure that would be hard to notice. The constructor and the callback's type are untouched, so ScorePointBox, which creates these items with its SetIsValid method, needs no change. What it will notice is the extra call on each mode change. The header comment also has to mention the third property and that single report.

Tests should pin down the counts as well as the fact of reporting. With a recording callback, a flip in either direction should add exactly one call, carrying the current box. After a flip to non-editable, a selection change should add one call and an error change none; after a flip to editable, the reverse. An editable box without an error should still give zero calls on first template application, and a box dropped by a new template that lacks the part should be able to flip without throwing.

@@ -2,7 +2,8 @@
  * A list item, neither focusable nor a tab stop, that reports changes in its templated LimiteBox
  * to a callback given at construction. Two private dependency properties serve only as change
  * hooks. OnApplyTemplate binds one of them to the box, and any change of either calls the callback
- * with that box.
+ * with that box. A third follows the box's IsEditable. When that flips, the fitting hook is bound
+ * in place of the other and the callback is called once, however the hooks change meanwhile.
  */
 using MireRa;
 using System;
@@ -20,14 +21,20 @@
 
 		private static readonly DependencyProperty SelectedItemCoreProperty;
 
+		private static readonly DependencyProperty IsEditableCoreProperty;
+
 		private readonly Action<LimiteBox> setIsValid;
 
 		private LimiteBox limiteBox;
+
+		// While true, changes of the private properties come from binding them and are not reported.
+		private bool isQuiet;
 
 		static ScorePointBoxItem()
 		{
 			ScorePointBoxItem.HasErrorCoreProperty = DependencyProperty.Register("HasErrorCore", typeof(bool), typeof(ScorePointBoxItem), new PropertyMetadata(BooleanBoxes.FalseBox, new PropertyChangedCallback(ScorePointBoxItem.OnCorePropertyChanged)));
 			ScorePointBoxItem.SelectedItemCoreProperty = DependencyProperty.Register("SelectedItemCore", typeof(object), typeof(ScorePointBoxItem), new PropertyMetadata(ScorePointBoxItem.HasErrorCoreProperty, new PropertyChangedCallback(ScorePointBoxItem.OnCorePropertyChanged)));
+			ScorePointBoxItem.IsEditableCoreProperty = DependencyProperty.Register("IsEditableCore", typeof(bool), typeof(ScorePointBoxItem), new PropertyMetadata(BooleanBoxes.FalseBox, new PropertyChangedCallback(ScorePointBoxItem.OnIsEditableCoreChanged)));
 			Control.IsTabStopProperty.OverrideMetadata(typeof(ScorePointBoxItem), new FrameworkPropertyMetadata(BooleanBoxes.FalseBox));
 			UIElement.FocusableProperty.OverrideMetadata(typeof(ScorePointBoxItem), new FrameworkPropertyMetadata(BooleanBoxes.FalseBox));
 			// Makes this item look up a default style keyed by its own type.
@@ -45,6 +52,32 @@
 			// property changes from the box.
 			if ((this.limiteBox = (this.GetTemplateChild("PART_Boxes") as LimiteBox)) != null)
 			{
+				// Only later flips of IsEditable count as a switch, not the value found here.
+				this.isQuiet = true;
+				BindingOperations.SetBinding(this, ScorePointBoxItem.IsEditableCoreProperty, new System.Windows.Data.Binding
+				{
+					Path = new PropertyPath("IsEditable"),
+					Mode = BindingMode.OneWay,
+					Source = this.limiteBox
+				});
+				this.isQuiet = false;
+				this.BindHook(false);
+			}
+			base.OnApplyTemplate();
+		}
+
+		// Binds the hook that fits the box's present mode. A switch first releases both hooks and
+		// keeps them from reporting until the new one is bound.
+		private void BindHook(bool isSwitch)
+		{
+			this.isQuiet = isSwitch;
+			try
+			{
+				if (isSwitch)
+				{
+					BindingOperations.ClearBinding(this, ScorePointBoxItem.HasErrorCoreProperty);
+					BindingOperations.ClearBinding(this, ScorePointBoxItem.SelectedItemCoreProperty);
+				}
 				// An editable box is watched through HasError and a non-editable one through its
 				// selected item, so both editing errors and selections reach the callback.
 				if (this.limiteBox.IsEditable)
@@ -66,7 +99,10 @@
 					});
 				}
 			}
-			base.OnApplyTemplate();
+			finally
+			{
+				this.isQuiet = false;
+			}
 		}
 
 		private void SetIsValid()
@@ -76,7 +112,22 @@
 
 		private static void OnCorePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((ScorePointBoxItem)d).SetIsValid();
+			ScorePointBoxItem item = (ScorePointBoxItem)d;
+			if (!item.isQuiet)
+			{
+				item.SetIsValid();
+			}
+		}
+
+		private static void OnIsEditableCoreChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ScorePointBoxItem item = (ScorePointBoxItem)d;
+			// A box from an earlier template can still flip when the present one has no box.
+			if (!item.isQuiet && item.limiteBox != null)
+			{
+				item.BindHook(true);
+				item.SetIsValid();
+			}
 		}
 	}
 }
